Command content conversion for the control file is configured by one process-wide delegate. Every part of the program that builds an Update or writes a control file shares it, so a component needing its own conversion must change the setting for everyone else, and conversions added later override earlier ones.

Let a caller supply the conversion for a single call, both when building the Update object and when writing the control file, without reading or altering the shared setting. Supplying a null conversion must not quietly fall back to the shared one. Existing calls must keep working as they do.

generateUpdateObject walks the assigned commands and calls GenerateCommandContent(command.Content) for each one. That name is a static property over a static field, so the conversion is effectively a global input to a method that otherwise depends only on its arguments. generateControlFile inherits the same dependency, because its first step is to call generateUpdateObject with the update id and the commands. Neither signature gives a caller any way to say which conversion applies to this particular file.

The sharing matters because the property holds a delegate, and delegates combine. I know that the standalone updater registers its converter with += rather than plain assignment, so it adds to whatever is already there. When a combined delegate with a return value is invoked, every target runs and only the last result comes back. Which converter wins therefore depends on the order of registration across the process, and the losing ones still do their work for nothing. The summary on the field already admits that it is shared by every caller.

Take two converters, A and B, added in that order, and an array of two commands. Under the present lines each command triggers both A and B, which makes four conversions, and both UpdateCommand objects carry B's content. A component that wants A's content has to overwrite the property, call, and put the old value back, which is unsafe if anything else is generating at the same moment. With the new overload and A passed in, A runs twice, B does not run at all, both commands carry A's content, and the property still holds A and B afterwards.

I want the converter to be an argument, so I add an overload of each method with a trailing GenerateCommandContentDelegate parameter. The delegate type already exists with the right shape, so nothing new is needed to describe a converter. The existing signatures stay and simply pass GenerateCommandContent along, which leaves one loop and one write path. Replacing += with a setter that refuses combination would be the other obvious route, but it would break the registration I know of and would still leave a single converter for the whole process.

An optional parameter on the existing methods would be shorter, but its default could only be null, and null would then have to mean "use the shared one". I do not want that meaning. A caller who passes its own converter and gets the variable wrong should find out, not receive content from somebody else's converter. So a null argument is invoked as it stands and throws a NullReferenceException at the first command. That is also what the old signature does today when the property is unassigned and the array is non-empty, so forwarding a null from there keeps the same exception, and an empty array still never reaches the converter.

There is one subtle difference on the old path. Today the property is read again for every command, whereas the forwarding call reads it once before the loop starts. The two differ only if something reassigns or extends the property while an Update is being built. In that case a single converter for the whole file seems the better result, since a file mixing two conversions is hardly something anyone wants. For a property that stays put during the call, the results are the same.

In generateControlFile the Update must still be built before the try block. The comment there says an exception during conversion reaches the caller instead of being logged and turned into null, and that should hold for a supplied converter as well, so the build line keeps its place and only gains the argument. The header comment and the field summary both need rewording, because they say that callers must assign the static delegate first, and that becomes true only of the signatures without a converter.

Tests should pin down isolation first: assign a counting converter to the property, pass a different one, and check that only the passed one runs, once per command, and that the property is unchanged. A second test should check that the old signatures still use the property. A third should pass null with one command while the property is assigned and expect the NullReferenceException. For the file-writing overload, a converter that throws should let its exception through to the caller rather than produce null.

@@ -1,8 +1,9 @@
 /*
  * Builds an Update object from the commands the update service assigned and writes it out as an
  * XML control file. generateUpdateObject turns each assigned command into an UpdateCommand and
- * hands content conversion to the static GenerateCommandContent delegate, so callers must assign
- * that delegate first. generateControlFile builds that object, creates the target directory,
+ * hands content conversion to a GenerateCommandContentDelegate: the one passed to the call, or
+ * else the static GenerateCommandContent, which callers must assign before using the overloads
+ * that take no delegate. generateControlFile builds that object, creates the target directory,
  * serializes the Update to the given path, and returns a FileInfo for the new file, or null when
  * writing fails.
  */
@@ -30,8 +31,9 @@
         public delegate Content[] GenerateCommandContentDelegate(AssignedSystemUpdateCommandsResponseSystemUpdateCommandContent[] contentArray);
         
         /// <summary>
-        /// Shared by every caller in the process; while it is unassigned, any non-empty command
-        /// array makes generateUpdateObject throw a NullReferenceException.
+        /// Shared by every caller in the process that passes no delegate of its own; while it is
+        /// unassigned, any non-empty command array makes the generateUpdateObject overload
+        /// without a delegate parameter throw a NullReferenceException.
         /// </summary>
         private static GenerateCommandContentDelegate _genCmdContent;
 
@@ -41,7 +43,20 @@
             set { _genCmdContent = value; }
         }
 
+        /// <summary>
+        /// Converts command content with the shared GenerateCommandContent delegate.
+        /// </summary>
         public static Update generateUpdateObject(string updateId, AssignedSystemUpdateCommandsResponseSystemUpdateCommand[] commands)
+        {
+            return generateUpdateObject(updateId, commands, GenerateCommandContent);
+        }
+
+        /// <summary>
+        /// Converts command content with the given delegate and ignores the shared one. A null
+        /// delegate does not fall back to the shared one; it causes a NullReferenceException as
+        /// soon as there is a command to convert.
+        /// </summary>
+        public static Update generateUpdateObject(string updateId, AssignedSystemUpdateCommandsResponseSystemUpdateCommand[] commands, GenerateCommandContentDelegate contentGenerator)
         {
             List<UpdateCommand> updateCommands = new List<UpdateCommand>();
 
@@ -51,7 +66,7 @@
             {
                 foreach (AssignedSystemUpdateCommandsResponseSystemUpdateCommand command in commands)
                 {
-                    Content[] commandContent = GenerateCommandContent(command.Content);
+                    Content[] commandContent = contentGenerator(command.Content);
                     updateCommands.Add(
                         new UpdateCommand(
                             command.Command, command.CommandOptions, command.Type,
@@ -62,11 +77,24 @@
             return new Update(CONTROL_FILE_VERSION, updateId, updateCommands.ToArray());
         }
 
+        /// <summary>
+        /// Writes the control file, converting command content with the shared
+        /// GenerateCommandContent delegate.
+        /// </summary>
         public static FileInfo generateControlFile(string path, string updateId, AssignedSystemUpdateCommandsResponseSystemUpdateCommand[] commands)
+        {
+            return generateControlFile(path, updateId, commands, GenerateCommandContent);
+        }
+
+        /// <summary>
+        /// Writes the control file, converting command content with the given delegate only. The
+        /// delegate is treated as in the matching generateUpdateObject overload.
+        /// </summary>
+        public static FileInfo generateControlFile(string path, string updateId, AssignedSystemUpdateCommandsResponseSystemUpdateCommand[] commands, GenerateCommandContentDelegate contentGenerator)
         {
             // Built outside the try block, so an exception while converting commands reaches the
             // caller instead of being logged and turned into null.
-            Update update = generateUpdateObject(updateId, commands);
+            Update update = generateUpdateObject(updateId, commands, contentGenerator);
 
             try
             {
